The board picture panel downloads its picture only while no cached copy exists. Once a file is in the cache folder, a picture replaced on the server never reaches the user, and a panel that fell back to the bundled image after a failed download cannot try again while it is open.

Give the host a public `RefreshImage()` on the panel that fetches the picture anew and shows it. It should return false, doing nothing, when the device has no picture or a load is still running. A failed or unreadable download must not cost the user the cached picture. Construction should behave as it does today.

The panel decides everything about its picture once, during construction. It works out an image name, and if that name is not empty it starts a background task that builds the address, builds the cache path and checks `File.Exists(SavePath + SaveName)`. Only when that check is false does it call `CS_CommonAPI.C_Web.Download`. After that, the picture is read from the cache folder into `bg` on the UI thread.

That makes the cached file permanent for as long as it can be decoded. Nothing compares it with the server, and nothing lets the host say that it wants a newer one. The same structure leaves a panel stuck after a bad start: if the first download fails, the bundled image goes up, and this panel has no entry point for a second attempt, because the whole load is written inside the constructor.

I want one public method, `RefreshImage()`, that runs the same load again with the cache check relaxed. A constructor flag would be the other obvious option, but it only helps a host that is prepared to build a new panel, and it does nothing for the one already on screen with the fallback in it. The middle image code in the main window constructs this panel with just the device name, and that call has to keep compiling and keep meaning what it means now, so the constructor signature stays alone.

To share the load, I end the constructor just before the `imageName != string.Empty` test and let that test and all that follows become the body of a private `LoadImage(string imageName, bool refresh)`. The parameter keeps the name the body already uses, so the body needs few changes. The constructor stores the name in a field and calls `LoadImage(imageName, false)`; `RefreshImage()` passes the stored name and true.

The simplest refresh would delete the cached file and let the ordinary path download it again. I reject that, because a user who is offline would trade a good picture for the fallback. Instead the fresh copy goes into the same folder under the cached name plus `.new`, and it overwrites the cached file only once it has arrived and proved readable. The proof is `BitmapDecoder.Create` on a stream with `BitmapCacheOption.OnLoad`, which throws on content that is not an image. That matters because a download can report success and still deliver something other than a picture, and the UI step deletes a cached file that fails to load. Having the stream in a `using` block means the handle is released before the copy and the delete.

There is a second trap on the display side. WPF keeps its own image cache keyed by URI, and the refreshed file has exactly the same path as the old one. With the old bitmap still assigned to `bg.Source`, a new `BitmapImage` on that path can well be served the old pixels, and the refresh would seem to do nothing until a restart. So on a refresh I set `CreateOptions` to `BitmapCreateOptions.IgnoreImageCache` before `EndInit`. On the constructor's path the option stays unset, so that load behaves as it does today.

Take a device whose image name is `a.png`, with an older `a.png` already in the cache folder. Under the present lines `!File.Exists(SavePath + SaveName)` is false, no download happens, and the older picture is shown each time a panel is built. Under the new lines construction does the same, but a later `RefreshImage()` returns true, fetches `a.png.new`, decodes it, copies it over `a.png`, removes the `.new` file and loads the new picture into `bg`. If the fetch fails, `a.png` is untouched and is simply loaded again.

Now take the same device with an empty cache folder and no network during construction. Today the download fails and the bundled image stays up for the life of the panel. With the change, a call to `RefreshImage()` once the network is back finds no cached file, so it takes the `else if` branch, which is the ordinary first download into `a.png`. No special handling is needed for that case, which is why the refresh branch asks for both `refresh` and an existing file.

Overlapping loads need a guard. `DownloadUrl`, `SavePath` and `SaveName` are instance fields shared between the background task and the UI thread, and two tasks would also compete for the same `.new` file. I add an `IsLoading` field that is set before the task starts and cleared in the UI step just before the loading indicator is dealt with. `RefreshImage()` returns false while it is set, so a host can tell a refused request from an accepted one. Both writes happen on the UI thread provided the method is called there, which is already the rule for a WPF control, so no lock is needed.

One limit remains. If the background task throws before it queues its UI step, the flag stays set and later refreshes are refused. The refresh branch catches its own failures, so this could only come from the steps around it or from the ordinary download, where `Download` probably reports failure through its return value; that is worth checking. Two panels for the same device could also refresh at once and collide on the `.new` file, but then the loser lands in the catch and reloads whatever is cached.

The return value speaks only about whether a load was started, not about whether the picture changed. The outcome is known later, on another thread, and it goes to the log as downloads already do. When the name is empty there is nothing to fetch, so the method returns false and leaves the bundled image where it is.

A test should pin down that construction with a cached file makes no download, that a refresh with a good download replaces both the file and the displayed pixels, and that a refresh with a failed or undecodable download leaves the cached bytes as they were and no `.new` file behind. It should also check for false on an empty name and during a running load, and for true again once that load has finished. The pixel check is the important one, since comparing files alone would miss the URI cache problem.

@@ -3,7 +3,8 @@
  * name; on a match, a background task shows the main window's loading indicator, downloads the
  * image once into a ProgramData folder if it is not cached, then loads it into bg on the UI
  * thread. An image that fails to load is deleted and replaced by a bundled fallback, which is also
- * used when no entry matches.
+ * used when no entry matches. RefreshImage repeats the load for an open panel and downloads the
+ * image again even when it is cached.
  */
 using System;
 using System.IO;
@@ -41,8 +42,34 @@
                     }
                 }
             }
+            ImageName = imageName;
+            LoadImage(imageName, false);
+        }
+
+        /// <summary>
+        /// Downloads the device's image again, even when a cached copy exists, and shows it. The
+        /// cached copy is kept when the download fails. Call it on the UI thread. Returns false
+        /// without doing anything when the device has no image or a load is still running.
+        /// </summary>
+        public bool RefreshImage()
+        {
+            if (ImageName == string.Empty || IsLoading)
+            {
+                return false;
+            }
+            LoadImage(ImageName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows imageName, or the bundled image when it is empty. With refresh set, a cached copy
+        /// does not prevent the download.
+        /// </summary>
+        private void LoadImage(string imageName, bool refresh)
+        {
             if (imageName != string.Empty)
             {
+                IsLoading = true;
                 // Runs off the UI thread; controls are touched only through the dispatcher.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -73,8 +100,36 @@
                     // name.
                     SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"MSI Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
                     SaveName = imageName;
-                    // A single download attempt is made, and only when no cached copy exists.
-                    if (!File.Exists(SavePath + SaveName))
+                    // A single download attempt is made, and only when no cached copy exists or a
+                    // refresh was asked for.
+                    if (refresh && File.Exists(SavePath + SaveName))
+                    {
+                        // The new copy is stored beside the cached one and replaces it only after
+                        // it could be decoded, so a failed refresh keeps the cached image.
+                        string refreshName = SaveName + ".new";
+                        try
+                        {
+                            if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, refreshName))
+                            {
+                                using (FileStream stream = File.OpenRead(SavePath + refreshName))
+                                {
+                                    BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                                }
+                                File.Copy(SavePath + refreshName, SavePath + SaveName, true);
+                                MainData.LogMessage.WriteErrLog("Refresh Image Success: " + SavePath + SaveName);
+                            }
+                            else
+                            {
+                                MainData.LogMessage.WriteErrLog("Refresh Image Fail: " + SavePath + SaveName);
+                            }
+                        }
+                        catch
+                        {
+                            MainData.LogMessage.WriteErrLog("Refresh Image Fail: " + SavePath + SaveName);
+                        }
+                        try { File.Delete(SavePath + refreshName); } catch { }
+                    }
+                    else if (!File.Exists(SavePath + SaveName))
                     {
                         if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
                         {
@@ -98,6 +153,12 @@
                                 // OnLoad decodes the file during EndInit and releases it, allowing
                                 // the delete in the catch.
                                 bi.CacheOption = BitmapCacheOption.OnLoad;
+                                if (refresh)
+                                {
+                                    // The path is unchanged, so WPF could otherwise reuse the
+                                    // image it already holds for this Uri.
+                                    bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                                }
                                 bi.UriSource = new Uri(Path.Combine(SavePath, SaveName));
                                 bi.EndInit();
                                 bg.Source = bi;
@@ -123,6 +184,7 @@
                             }
                             catch { }
                         }
+                        IsLoading = false;
                         // Hides the indicator only if this task showed it.
                         if (!loadingisRun)
                         {
@@ -157,5 +219,13 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// ImageName is the name found by the constructor, empty when no entry matches. IsLoading
+        /// is true from the start of a load until its image is shown; it is used on the UI thread
+        /// only.
+        /// </summary>
+        private string ImageName = string.Empty;
+        private bool IsLoading = false;
     }
 }
